A player who keeps choosing "Maybe" on the rating popup is asked again every 48 hours, with no end. Only rating, or closing the feedback popup, stops it. We want the popup to give up on its own after a small, adjustable number of showings, kept across launches. Setting the limit to zero should keep today's unlimited behaviour. The point is to stop nagging players who clearly are not going to rate.

When the player is at level 5 or higher, `Triggered` is true and the menu is on the level-complete screen, `Update` clears `Triggered`, pushes `PopUpTime` `ReshowTime` seconds ahead and schedules `RateMePopUp.OpenPanelPressed` one second later. Once that deadline passes, the countdown branch sets `Triggered` back to true. Only `Yes` and `Close` set `Disabled` and write `RateMeDisabled`, and `Maybe` simply re-arms the deadline. So a player who answers "Maybe" every time is asked again every 172800 seconds for as long as they play. Nothing counts how often they have already been asked.

I want a counter of showings, loaded in `Awake` and saved under a new PlayerPrefs key whenever the popup is scheduled. I also want a public cap, `MaxTimesShown`, that can be tuned in the inspector. The check belongs in the `Update` trigger block, because every showing passes through there, whether it is the first-time one or a re-armed one. I could count "Maybe" presses instead, but that would miss a popup that is dismissed some other way. Counting where `Timer.In` is called covers every path. When the cap is reached, I take the same permanent route `Yes` and `Close` already use: set `Disabled` and write `RateMeDisabled` = 1. Everything else, including the countdown branch, already stops on `Disabled`, so no separate "exhausted" state is needed. A cap of 0 means no limit, so projects that want the old behaviour can keep it.

Some edge cases. Players upgrading from a build without the key have no count stored, so `PlayerPrefs.GetInt("RateMeTimesShown", 0)` gives them 0 and they get up to the full cap from now on. The count goes up when the popup is scheduled, not when it opens. If the scene goes away within that one second, the showing still counts, which I accept. The deadline is still advanced in the capped case as well. That is harmless, because `Disabled` now blocks both branches and `OnApplicationPause` and `OnApplicationQuit` keep saving `PopUpTime` as before. The existing keys `RateMeTimer` and `RateMeDisabled` keep their format.

Take the default cap of 3 and a player who always presses "Maybe". Today the fourth, fifth and later deadlines each re-arm the popup, and it opens again at the next level complete. With the change, the first three triggers raise `TimesShown` to 1, 2 and 3 and open the popup. The fourth trigger finds `TimesShown` (3) >= `MaxTimesShown` (3), sets `Disabled` and never calls `Timer.In`. With `MaxTimesShown` = 0, the first condition fails on every trigger, so the popup keeps opening exactly as it does now.

A test should check three things. With a cap of N, the popup is scheduled exactly N times and then `RateMeDisabled` is 1. The count survives a reload through `Awake`. A cap of 0 never disables the popup.

@@ -21,7 +21,14 @@
 	public DateTime PopUpTime = DateTime.UtcNow;
 	public int SecondsUntilNextPopUp;
 
+	/// <summary>
+	/// How many times the popup may be shown before it disables itself for good; 0 means no limit.
+	/// </summary>
+	public int MaxTimesShown = 3;
+	public int TimesShown = 0;
+
 	void Awake () {
+		TimesShown = PlayerPrefs.GetInt("RateMeTimesShown", 0);
 		if(PlayerPrefs.HasKey("RateMeDisabled")){
 			if(PlayerPrefs.GetInt("RateMeDisabled") == 1){
 				Disabled = true;
@@ -54,7 +61,16 @@
 			// every frame until it opens, and not again after it closes.
 			Triggered = false;
 			PopUpTime = DateTime.UtcNow.AddSeconds (ReshowTime);
-			Timer.In(1f, RateMePopUp.OpenPanelPressed);
+			if (MaxTimesShown > 0 && TimesShown >= MaxTimesShown) {
+				// Already asked MaxTimesShown times without a rating or a closed feedback popup,
+				// so stop asking for good instead of every ReshowTime forever.
+				Disabled = true;
+				PlayerPrefs.SetInt("RateMeDisabled", 1);
+			} else {
+				TimesShown++;
+				PlayerPrefs.SetInt("RateMeTimesShown", TimesShown);
+				Timer.In(1f, RateMePopUp.OpenPanelPressed);
+			}
 		}
 		if(Triggered == false && Disabled == false) {
 			// Counts down to the saved deadline; once it passes, the popup is re-armed and the
